A finger held on the left side for longer than maxTimeBetweenTaps should not count as a tap, yet letting go after a long hold usually adds one to the streak. One quick tap afterwards can then fire the double tap by accident. A finger already down when the cooldown ends or the component is enabled has the same problem. Such presses should count for nothing until every left-side finger is lifted, with HighestFingerCount at zero meanwhile. A press landing on the very first frame after enabling may be ignored too. Ordinary quick taps must keep working.

The comment in the branch for an exceeded window claims that a long hold ends up there on every frame, because the age is not reset while fingers stay down, and that the release then counts no tap. The call right below it contradicts this. Clean sets _age to zero, so the hold leaves the branch on the next frame and begins a fresh window with the fingers still down.

After that branch, _lastFingerCount takes the current finger count, so the fingers that have just outlasted the window are remembered as an ordinary press in progress. When they lift, the change from some fingers to none looks like any other release. Whether it counts depends only on where the restarted timer happens to be, not on how long the fingers were really down.

Take maxTimeBetweenTaps at 0.3 and a finger held for one second. The timer passes 0.3, goes back to zero, passes the limit again shortly after 0.6 and once more shortly after 0.9. At the release it reads roughly 0.1, which is inside the window, so the hold becomes tap 1. With requiredTapCount at 2, a single quick tap soon afterwards fires the action, although the player made only one real tap.

The cooldown has a related gap. While tappedSelectedAmountOfTimes is true, UpdateValues returns before it looks at any finger, and _lastFingerCount stays at zero. A finger that goes down in the middle of the cooldown is therefore first noticed when the cooldown is over, and it looks like a brand new press. If it lifts 0.1 seconds later, it counts as a tap even if it has been resting there for most of a second.

Enabling has the same shape. OnEnable only calls Clean, so a finger that is already on the screen is taken for a new press on the first polled frame. This is easy to reach when a touch elsewhere in the game leads to the component being switched on while the finger is still down.

The three cases share one missing piece of knowledge: that the fingers now down can no longer make a tap. I want to hold that in one private flag, _pressVoided, which goes up when a press outlasts the window or is found already under way, and comes down on the first counted frame without a left-side finger. While it is up, UpdateValues returns before the timer or the streak is touched.

The obvious smaller fix is to stop Clean from resetting _age while fingers are down, which would make the old comment true. It would settle the long hold but neither of the other two cases, because there the timer never saw the press begin. It would also change a public method whose plain meaning is a full reset. A flag beside the timer leaves Clean as it is and covers all three.

When the window is exceeded, I call Clean, set the flag if fingers are still down, and return. The return matters: it keeps _lastFingerCount at zero, so lifting a voided press can never be read as a release. If no finger is down, the flag stays false and the frame does what it does today, which is to empty a streak that has run out.

For the same one-second hold, the new behaviour is that the press is voided just after 0.3 seconds, the timer rests at zero, and the release at one second only lowers the flag. The quick tap that follows is tap 1 of a fresh streak, so nothing fires until another tap comes in time. A press at 0 and a release at 0.1 never reaches the voiding branch and counts as it does now.

For the cooldown I prefer watching the fingers to simply raising the flag when the action fires. Raising it blindly would also throw away a genuine press that lands on the first frame after the cooldown. By refreshing the flag on each blocked frame, I know whether a finger was down one frame earlier, so an old press is voided and a new one is accepted. The price is one finger query per frame during the cooldown.

That watching cannot go through GetValidFingerCount, because it writes positionOfLastDoubleTap for each qualifying finger. Today that position holds still during the cooldown, and listeners or the triggered action may well read it then. So I add a query, HasValidFinger, that only answers yes or no, and move the shared condition into IsValidFinger so that the two cannot drift apart. Outside the cooldown the position keeps following the finger, even while the press is voided.

On enabling I do raise the flag blindly. Querying fingers inside OnEnable would mean reading settings there, and settings can be assigned through a property, probably after the component has been added; InputManager requires this component, so it may well be created that way. The cost is that a press landing exactly on the first polled frame after enabling is ignored. I accept that and say so in the comment.

HighestFingerCount changes slightly as well. During an overlong hold it is zeroed by Clean and then probably picks the count up again a frame later, over and over. Once the press is voided it stays at zero until the next real press, which is steadier. Two smaller limits remain: an outside call to Clean in the middle of a valid press still lets that press start over, and a press arriving on a frame longer than the whole window is probably voided at once.

Tests should pin down a hold of one second followed by one quick tap with requiredTapCount at 2 and expect no invocation, then a second quick tap and expect exactly one. They should press during the cooldown, release just after it and expect no tap, and check that PositionOfLastDoubleTap does not move meanwhile. A finger held across an enable should count for nothing, and a second finger joining a voided hold should not revive it. Two quick taps must still fire as before.

@@ -2,10 +2,12 @@
  * Counts tap streaks on the left part of the screen by polling Lean Touch every frame, and fires
  * onDoubleTap with a direction once enough taps land in quick succession. Update drives
  * UpdateValues, which counts the held left-side fingers and advances a shared age timer. Each
- * change from some fingers to none counts as one tap, however many fingers were down. On reaching
- * the settings asset's required count, it invokes the listeners, starts a cooldown coroutine that
- * blocks all counting for triggeredActionLength seconds, and resets the streak through Clean.
- * Disabling stops the cooldown and clears its blocking flag.
+ * change from some fingers to none counts as one tap, however many fingers were down, unless the
+ * press is voided: it outlasted maxTimeBetweenTaps, or it was already down when the cooldown ended
+ * or the component was enabled. A voided press counts for nothing until every left-side finger has
+ * lifted. On reaching the settings asset's required count, UpdateValues invokes the listeners,
+ * starts a cooldown coroutine that blocks all counting for triggeredActionLength seconds, and
+ * resets the streak through Clean. Disabling stops the cooldown and clears its blocking flag.
  */
 using Lean.Touch;
 using System.Collections;
@@ -36,14 +38,21 @@
 
     private int _leftScreenMultiTapCount;
     /// <summary>
-    /// Seconds since the latest press began; it is reset only when fingers appear after a frame
-    /// with none.
+    /// Seconds since the latest press began or since the last Clean, whichever came later. It does
+    /// not advance while a press is voided or the cooldown runs.
     /// </summary>
     private float _age;
     /// <summary>
     /// Left-side finger count from the previous frame, used to detect the press and release edges.
+    /// It stays zero while a press is voided or the cooldown runs.
     /// </summary>
     private int _lastFingerCount;
+    /// <summary>
+    /// True while the left-side fingers that are down can no longer make a tap, because they were
+    /// held past the window or their press began while nothing was being counted. It is cleared on
+    /// the first counted frame without any left-side finger.
+    /// </summary>
+    private bool _pressVoided;
 
     private Vector2 _doubleTapOrigin; // Assumes forward orientation.
 
@@ -81,6 +90,10 @@
         // Starts every enable with an empty streak so counts from before a disable are not carried
         // over.
         Clean();
+
+        // The press of a finger that is already down began unseen, so it must not count. A press
+        // that lands exactly on the first polled frame looks the same and is ignored as well.
+        _pressVoided = true;
     }
 
     protected virtual void OnDisable()
@@ -99,12 +112,26 @@
     
     private void UpdateValues()
     {
+        List<LeanFinger> fingers = LeanTouch.GetFingers(settings.ignoreGuiFingers, 0);
+
         // While the cooldown runs nothing is counted and _lastFingerCount is not updated; Clean
-        // already zeroed it when the action fired.
-        if (tappedSelectedAmountOfTimes) return;
-
-        List<LeanFinger> fingers = LeanTouch.GetFingers(settings.ignoreGuiFingers, 0);
+        // already zeroed it when the action fired. The fingers are only watched, so that a press
+        // begun during the cooldown is not mistaken for a new one once it is over.
+        if (tappedSelectedAmountOfTimes)
+        {
+            _pressVoided = HasValidFinger(fingers);
+            return;
+        }
+
         int fingerCount = GetValidFingerCount(fingers);
+
+        // The streak and the timer are already empty here, so a voided press only has to be waited
+        // out until the last left-side finger lifts.
+        if (_pressVoided)
+        {
+            _pressVoided = fingerCount > 0;
+            return;
+        }
         
         if (fingerCount > 0)
         {
@@ -146,9 +173,14 @@
         }
         else //Time for a valid double tap gesture exceeded.
         {
-            // Holding fingers past the window also ends up here on every frame, because age is not
-            // reset while fingers stay down. The release then counts no tap.
+            // Holding fingers past the window also ends up here. Clean restarts the timer, so the
+            // press has to be voided too, or its release would fall into the new window and count.
+            // With maxTimeBetweenTaps 0.3, press at 0s and release at 1s gives no tap.
             Clean();
+            _pressVoided = fingerCount > 0;
+            // Returning here keeps _lastFingerCount at zero, so lifting a voided press is never
+            // seen as a release.
+            return;
         }
 
         _lastFingerCount = fingerCount;
@@ -160,6 +192,8 @@
         _leftScreenMultiTapCount = 0;
         highestFingerCount = 0;
         _lastFingerCount = 0;
+        // _pressVoided is left alone on purpose: emptying the streak must not turn a voided press
+        // back into one that can count.
     }
 
     #region Coroutines
@@ -186,8 +220,30 @@
     #region Utility
 
     /// <summary>
-    /// Counts fingers that are not in the Up state and that TouchInformation.IsWithinDesignatedSide
-    /// accepts for the Left area. The loop runs backwards, so positionOfLastDoubleTap ends at the
+    /// A finger is valid when it is not in the Up state and TouchInformation.IsWithinDesignatedSide
+    /// accepts it for the Left area.
+    /// </summary>
+    private bool IsValidFinger(LeanFinger finger)
+    {
+        return !finger.Up && TouchInformation.IsWithinDesignatedSide(finger, TouchInformation.InitialScreenArea.Left);
+    }
+
+    /// <summary>
+    /// Tells whether any valid finger is down. Unlike GetValidFingerCount it does not write
+    /// positionOfLastDoubleTap, which has to hold still while the cooldown runs.
+    /// </summary>
+    private bool HasValidFinger(List<LeanFinger> fingers)
+    {
+        for (int i = 0; i < fingers.Count; i++)
+        {
+            if (IsValidFinger(fingers[i])) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Counts the valid fingers. The loop runs backwards, so positionOfLastDoubleTap ends at the
     /// qualifying finger with the lowest index.
     /// </summary>
     private int GetValidFingerCount(List<LeanFinger> fingers)
@@ -196,7 +252,7 @@
 
         for (int i = fingers.Count - 1; i >= 0; i--)
         {
-            if (!fingers[i].Up && TouchInformation.IsWithinDesignatedSide(fingers[i], TouchInformation.InitialScreenArea.Left))
+            if (IsValidFinger(fingers[i]))
             {
                 leftFingerValidAmount++;
                 positionOfLastDoubleTap = fingers[i].ScreenPosition;
